The adorner rectangle can only answer whether a single point lies inside it. Drawing code that has a viewport and a set of bands cannot ask whether a band is on screen at all, whether it is wholly visible, which part of it is visible, where that part sits relative to the viewport, or what area several such parts cover together. Doing this by hand from edges easily yields negative widths or heights. We want the rectangle to answer these questions itself, with a clear notion of having no area, while everything existing callers get today stays the same.

The rectangle stores an origin and two extents, and Right and Bottom are derived by adding them. That is enough to describe a place on the calendar, but the only question it answers about a place is Contains, and Contains takes a location. Nothing relates one rectangle to another, although that is the question a scrolling calendar asks most. The calendar decorator already builds its Viewport as an AdornerRect, so both sides of the comparison exist in the same type and only the operations between them are absent.

The obvious workaround is to test corners with Contains, and it is wrong in two ways. Take a viewport of (0, 100, 300, 400), whose Right is 300 and Bottom is 500, and a band of (-10, 200, 400, 30). The band's corners lie at x -10 and x 390, so Contains returns false for all four, yet the band runs straight across the viewport. A corner test would drop a band that should be drawn.

The second fault comes from the inclusive edges. A band of (20, 70, 100, 30) ends at y 100, exactly where that viewport starts. Contains accepts the point (20, 100), because it uses less-than-or-equal on both sides, so the band looks visible although the two share no area. For a single point, such as a touch, inclusive edges are a reasonable choice and callers may depend on them, so I leave that behaviour alone. An area test needs strict comparisons instead, and the comment on Contains should say that the two rules differ.

The other workaround is to take the larger of the near edges and the smaller of the far edges and pass them to FromLTRB. For a band of (20, 90, 100, 30) this works: left 20, top 100, right 120 and bottom 120 give (20, 100, 100, 20). For a band of (20, 40, 100, 30), which ends at y 70, top becomes 100 and bottom becomes 70, so the height comes out as -30. FromLTRB documents that it does not clamp, so this is its stated behaviour, but as a clipping result it is a trap.

So the first thing I need is a definition of no area. I put IsEmpty on the size type as Width or Height being zero or less, and let the rectangle ask its Size. That keeps one rule for both types and covers negative extents as well as zero ones. Alongside it goes an Empty value at the origin with zero extents, so that operations with nothing to return have one predictable answer. I take it from the default struct value, which has all four fields at zero.

I do not want to clamp inside the constructor or FromLTRB. Some caller may build a negative extent today and read it back, and silently turning it into zero would change its result. It is safer to let such rectangles exist and have the new operations treat them as covering nothing. The FromLTRB comment gains a mention that IsEmpty recognises this case, since that is where a reader first meets it.

Overlaps then returns false if either side is empty and otherwise compares edges strictly on both axes. For the band at (-10, 200, 400, 30) the four comparisons are -10 < 300, 0 < 390, 200 < 500 and 100 < 230, so the result is true. For the band that ends at y 100 the last comparison is 100 < 100, so the result is false. The emptiness guard matters because a zero-width rectangle strictly inside another would otherwise pass all four comparisons.

ClipTo builds on that. If the two do not overlap it returns Empty, and otherwise it passes the inner edges to FromLTRB, where both extents are now certain to be positive. The band that produced a height of -30 by hand now gives (0, 0, 0, 0), and the partly visible one still gives (20, 100, 100, 20). Clipping is symmetric in its result, so it does not matter which rectangle is taken as the bounds.

Full enclosure is a separate question, useful for skipping the clip when a band is entirely on screen. Here shared edges must count as inside, because a rectangle should enclose itself, so those comparisons stay inclusive. I call it Encloses rather than overloading Contains. A second overload could make a call with a bare default argument ambiguous, and the two would follow different rules for emptiness under one name.

Once a band is clipped it is still in content coordinates, so Offset moves the origin and keeps the extents. Moving (20, 100, 100, 20) by (0, -100), the negated viewport origin, gives (20, 0, 100, 20), which is the position within the viewport. Extend cannot do this, because it moves opposite edges in opposite directions and changes the size.

Union covers the last question, the area several pieces take up together. Its subtle case is an empty operand: joined naively with Empty, the rectangle (20, 100, 100, 20) would stretch to (0, 0, 120, 120), because the empty one still has an origin. So an empty side is ignored, which lets a loop start from Empty and add pieces one at a time. Joining (20, 100, 100, 20) with (0, 150, 50, 10) gives (0, 100, 120, 60). If both sides are empty the answer is Empty, whichever order they come in.

The alternative the code itself suggests is to go through ToAndroidRect and use the platform rectangle's own operations. I prefer not to. Each conversion creates a new Android object, which is unwelcome in drawing code that probably runs for many bands per frame, and the platform type changes in place while this one is immutable. Plain integer arithmetic also lets the geometry be tested without a device. Math comes from System, which the file already needs for IEquatable.

Everything here is additive. No existing member changes its signature or its result, and equality still compares the four stored values. One consequence deserves care: a zero-width rectangle at some other position is empty but does not equal Empty, so code should ask IsEmpty rather than compare. ClipTo always returns the Empty value itself when nothing is shared, so there both checks agree.

Tests should pin the boundaries rather than the easy middle. I would cover the band crossing the viewport with every corner outside, the touching pair where Contains says yes and Overlaps says no, a rectangle enclosing itself, and a disjoint pair clipping to Empty instead of a negative height. Zero and negative extents need a case on each side of Overlaps, Encloses and Union, and Union should give the same answer in both orders. A check that FromLTRB still returns a negative width for reversed edges guards the behaviour I deliberately keep.

@@ -2,8 +2,10 @@
  * Defines two immutable integer value types for adorner geometry: a rectangle stored as origin
  * plus width and height, and a size. The rectangle derives its edges from those four fields,
  * converts to and from Android.Graphics.Rect, tests whether a location lies inside it, grows
- * outward, and returns its dimensions as the size type. Both types compare by value and hash with
- * the same multiply-by-397 and XOR scheme.
+ * outward, and returns its dimensions as the size type. It also tells whether it encloses or
+ * overlaps another rectangle, clips itself to one, joins with one and moves by an offset. Both
+ * types report whether they have any area, compare by value and hash with the same
+ * multiply-by-397 and XOR scheme.
  */
 using JetBrains.Annotations;
 using System;
@@ -25,6 +27,14 @@
         public int Top => Y;
         public int Bottom => Y + Height;
         public AdornerSize Size => new AdornerSize(Width, Height);
+        /// <summary>
+        /// True when the rectangle covers no area, whatever its position.
+        /// </summary>
+        public bool IsEmpty => Size.IsEmpty;
+        /// <summary>
+        /// The rectangle at the origin with zero extents, returned when there is no area to report.
+        /// </summary>
+        public static AdornerRect Empty => default(AdornerRect);
 
         public AdornerRect(int x, int y, int width, int height)
         {
@@ -46,7 +56,7 @@
         public static AdornerRect FromLTRB(int left, int top, int right, int bottom)
         {
             // Converts edges to extents; left 10 and right 25 give Width 15. Nothing is clamped,
-            // so right less than left gives a negative width.
+            // so right less than left gives a negative width, which IsEmpty reports as no area.
             return new AdornerRect(left, top, right - left, bottom - top);
         }
 
@@ -54,15 +64,47 @@
         public bool Contains(AdornerLocation location)
         {
             // Both edges are inclusive; with X 10 and Width 5, points at x 10 and x 15 both count
-            // as inside.
+            // as inside. Overlaps is stricter and does not count a shared edge.
             return Left <= location.X && location.X <= Right &&
                    Top <= location.Y && location.Y <= Bottom;
         }
 
         [PublicAPI, Pure]
+        public bool Encloses(AdornerRect other)
+        {
+            // Shared edges count as enclosed, so a rectangle with area encloses itself.
+            return !IsEmpty && !other.IsEmpty &&
+                   Left <= other.Left && other.Right <= Right &&
+                   Top <= other.Top && other.Bottom <= Bottom;
+        }
+
+        [PublicAPI, Pure]
+        public bool Overlaps(AdornerRect other)
+        {
+            // Only shared area counts; with X 10 and Width 5, a neighbour starting at x 15 merely
+            // touches and does not overlap.
+            return !IsEmpty && !other.IsEmpty &&
+                   Left < other.Right && other.Left < Right &&
+                   Top < other.Bottom && other.Top < Bottom;
+        }
+
+        [PublicAPI, Pure]
         public Android.Graphics.Rect ToAndroidRect()
         {
             return new Android.Graphics.Rect(Left, Top, Right, Bottom);
+        }
+
+        [PublicAPI]
+        public AdornerRect ClipTo(AdornerRect bounds)
+        {
+            // Without shared area the inner edges would cross and give negative extents.
+            if (!Overlaps(bounds))
+            {
+                return Empty;
+            }
+
+            return FromLTRB(Math.Max(Left, bounds.Left), Math.Max(Top, bounds.Top),
+                Math.Min(Right, bounds.Right), Math.Min(Bottom, bounds.Bottom));
         }
 
         [PublicAPI]
@@ -72,6 +114,32 @@
             // Extend(2) on (10, 10, 5, 5) gives (8, 8, 9, 9). A negative size shrinks the
             // rectangle.
             return new AdornerRect(Left - size, Top - size, Width + size * 2, Height + size * 2);
+        }
+
+        [PublicAPI, Pure]
+        public AdornerRect Offset(int dx, int dy)
+        {
+            // Moves the origin and keeps the extents; offsetting by the negated origin of a
+            // viewport gives the position within that viewport.
+            return new AdornerRect(X + dx, Y + dy, Width, Height);
+        }
+
+        [PublicAPI, Pure]
+        public AdornerRect Union(AdornerRect other)
+        {
+            // An empty rectangle still has a position, which must not stretch the result.
+            if (IsEmpty)
+            {
+                return other.IsEmpty ? Empty : other;
+            }
+
+            if (other.IsEmpty)
+            {
+                return this;
+            }
+
+            return FromLTRB(Math.Min(Left, other.Left), Math.Min(Top, other.Top),
+                Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
         }
 
         public bool Equals(AdornerRect other)
@@ -106,6 +174,11 @@
         public int Width { get; }
         public int Height { get; }
 
+        /// <summary>
+        /// True when either extent is zero or negative.
+        /// </summary>
+        public bool IsEmpty => Width <= 0 || Height <= 0;
+
         public AdornerSize(int width, int height)
         {
             Width = width;
